When the test setup is broken, the shared test helpers fail in confusing ways. If the console program has not been built, each run fails with a bare Mono error. If mono, script or python3 is missing, the failure is a Win32 error that does not say which tool. If the lyric sites stand-in crashes or never listens, the fixture still succeeds, and every test then fails later on refused connections. Each of these cases should instead fail at once with a message that says what is missing or what went wrong, including the path, port or exit code.

The helpers do four external things: they start the built console program through mono or script, they start a Python stand-in for the lyric sites, they poll until that stand-in accepts connections, and they kill it when the fixture is disposed. None of these steps says anything useful when it goes wrong. The tests then fail in places far from the cause. I want each step to fail where it breaks, with a message that names the cause.

Start with `Run`. `Exe` is computed once from the test assembly's folder: four levels up to the root, then `GotLyricsConsole/bin/<configuration>/net48/GotLyricsConsole.exe`. If the console project was not built in that configuration, nothing checks it. `Run` builds the command, and mono prints its own complaint about a missing assembly. That text becomes part of the returned output. The caller then asserts something like `Assert.Contains("Files tagged: 1", ...)` and gets a long diff against a Mono error, with no hint that the build is missing. I will check `File.Exists(Exe)` before starting anything. If it fails, I throw a `FileNotFoundException` that carries `Exe` as the file name. The message names the full path and the configuration folder taken from `new DirectoryInfo(Output).Parent.Name`, the same expression `Exe` already uses.

For example, take a Release test run where only the Debug console program exists. Today `Run(proxy, dir, null, "song.mp3")` returns whatever mono writes about the missing `.../GotLyricsConsole/bin/Release/net48/GotLyricsConsole.exe`, and the assertion fails on that text. After the change, the same call throws. The message says the exe was not found at that path and asks for the console program to be built in the Release configuration.

The next failure is `Process.Start(start)` when mono or script is not installed or not on PATH. With `UseShellExecute = false`, that throws a `Win32Exception` whose message is only a generic "file not found" and does not name the program. I will wrap the start in a try/catch for `Win32Exception`. The catch throws an `InvalidOperationException` naming `start.FileName`, which is "mono" or "script" depending on whether keys were given, and `Exe`. The original exception is kept as the inner exception. To keep the rest of the method unchanged, the process moves into a local assigned inside the try, and the existing `using` block becomes `using (p)`. The reads and the return value inside that block stay as they are, so callers get exactly the same output string when the start succeeds. Catching `Win32Exception` needs `System.ComponentModel`, so I add that import.

I considered checking the child's exit code in `Run` and appending it to the output. I decided against it. Callers match on the output with `Assert.Contains` and `Assert.Matches`. One test expects a `~` banner around the song text, and extra text at the end could change what those assertions see. Reporting the exit code belongs with a different task.

The `LyricSites` constructor has the same start problem, with python3 instead of mono, and I treat it the same way: a `Win32Exception` becomes an `InvalidOperationException` that names python3. Before that, I check that `stubs/lyricsites/lyricsites.py` exists under `Helpers.Root`. If the repository layout does not match the four-levels-up assumption, python3 would start, fail to open the script and exit. The check turns that into a `FileNotFoundException` that names the script path. To avoid building the path twice, I pull it into a local named `script` and pass that to `string.Format`. The arguments stay the same.

The polling loop is the biggest gap, and its comment says so openly: if the server never accepts a connection, "the constructor still returns". The fixture then looks healthy. Every test in the class runs the console program against a dead proxy, and each one fails with whatever the program prints on a refused connection. Two cases need separate messages.

In the first case, the Python process exits early, for example from a syntax error, a missing module or a port taken between `FreePort` and the bind. The loop does not notice this and keeps sleeping for the full 100 rounds. I will check `_process.HasExited` at the top of each round and throw at once, with `_process.ExitCode` and the port. This also shortens the wait from about 10 s to one poll interval.

In the second case, the process stays alive but never listens. After the 100 rounds of 100 ms, I kill it and throw a `TimeoutException` that names the port and the roughly 10 s wait. The kill matters because xunit does not dispose a fixture whose constructor threw, so the process would otherwise be left running. The process could exit between the last poll and the kill, so I swallow `InvalidOperationException` around that `Kill` only. The timeout message is the error that matters there.

For example, suppose lyricsites.py exits with code 1 right after starting. Today the constructor loops 100 times, returns after about 10 s, and each test fails on a refused connection. After the change, the next `HasExited` check throws "The lyric sites stand-in exited with code 1 before listening on port N." The successful path does not change: a connection that opens still returns from inside the `using`.

`Dispose` calls `_process.Kill()` with no check. If the stand-in died partway through the class, `Kill` probably throws its own `InvalidOperationException` about an exited process. That error says nothing about why the tests just failed. I will check `HasExited` first and throw an `InvalidOperationException` that reports the exit code and says the server stopped while tests were running, which explains the earlier failures. A live server is still killed as before. I will rewrite the comment on `Dispose` and the comment over the loop so they describe what the code now does, since "the constructor still returns" would no longer be true.

The public surface stays the same. `Root`, `Exe`, `Song`, `Proxy`, and the signatures of `Run`, `Mp3`, `LyricsOf`, `NewFolder` and `FreePort` are unchanged. When the environment is healthy, every caller gets exactly what it gets today. The only new behaviour is in cases that already failed, and those now fail earlier and say why.

To pin this down, I would check three things. First, `Run` throws `FileNotFoundException` with `FileName` equal to `Exe` when the exe is absent, which can be simulated by running from a configuration folder with no build. Second, a `LyricSites` pointed at a script that exits immediately throws within about one poll interval and reports its exit code. Third, with everything present, the existing console and tag tests pass unchanged.

@@ -7,6 +7,7 @@
  * Proxy is passed to each run as http_proxy.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -92,6 +93,12 @@
         /// </summary>
         public static string Run(string proxy, string dir, string keys, params string[] args)
         {
+            // A missing build would otherwise show up only as a Mono error inside the returned
+            // output, so it is reported here with the path that was looked up.
+            if (!File.Exists(Exe))
+                throw new FileNotFoundException("GotLyricsConsole.exe was not found at " + Exe +
+                    "; build the console program in the " + new DirectoryInfo(Output).Parent.Name +
+                    " configuration before running the tests.", Exe);
             // Arguments are joined with spaces and no quoting.
             string command = "\"" + Exe + "\" " + string.Join(" ", args);
             // With keys, script -qc runs the command in a pseudo-terminal and discards its
@@ -105,7 +112,17 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             start.EnvironmentVariables["http_proxy"] = proxy;
-            using (Process p = Process.Start(start))
+            Process p;
+            try
+            {
+                p = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + start.FileName + " to run " + Exe +
+                    "; check that it is installed and on PATH.", e);
+            }
+            using (p)
             {
                 // Standard input is closed after the keys, so any further read sees end of input.
                 p.StandardInput.Write(keys ?? "");
@@ -136,22 +153,50 @@
             File.WriteAllText(Path.Combine(folder, "The Drips - Paper Boats.txt"), Helpers.Song);
             File.WriteAllText(Path.Combine(folder, "The Drips - A Dry Summer.txt"), "No rain at all");
 
+            string script = Path.Combine(Helpers.Root, "stubs", "lyricsites", "lyricsites.py");
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The lyric sites stand-in was not found at " + script + ".", script);
+
             int port = Helpers.FreePort();
-            _process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"",
-                Path.Combine(Helpers.Root, "stubs", "lyricsites", "lyricsites.py"), port, folder)) { UseShellExecute = false });
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"",
+                    script, port, folder)) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start python3 for the lyric sites stand-in; check that it is installed and on PATH.", e);
+            }
             Proxy = "http://127.0.0.1:" + port;
             // The loop polls up to 100 times, 100 ms apart (about 10 s), until the server accepts
-            // a connection. If it never does, the constructor still returns.
+            // a connection. A server that exits or never listens fails the fixture with a message,
+            // rather than leaving every test to fail later on refused connections.
             for (int i = 0; i < 100; i++)
             {
+                if (_process.HasExited)
+                    throw new InvalidOperationException(string.Format(
+                        "The lyric sites stand-in exited with code {0} before listening on port {1}.",
+                        _process.ExitCode, port));
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            // A fixture whose constructor throws is not disposed, so the server is stopped here.
+            try { _process.Kill(); }
+            catch (InvalidOperationException) { }
+            throw new TimeoutException(string.Format(
+                "The lyric sites stand-in did not accept connections on port {0} within about 10 s.", port));
         }
 
         public void Dispose()
         {
-            // The server is killed when the test class's fixture is disposed.
+            // The server is killed when the test class's fixture is disposed. If it has already
+            // exited, the tests that ran against it probably failed on refused connections, so
+            // that is reported with its exit code instead of as a bare Kill failure.
+            if (_process.HasExited)
+                throw new InvalidOperationException(string.Format(
+                    "The lyric sites stand-in exited with code {0} while the tests were running.",
+                    _process.ExitCode));
             _process.Kill();
         }
     }
